The upgrade window has a row of property labels for HP, attack, defence and magic defence, but nothing ever fills them. Whatever placeholder text the prefab holds stays on screen. Players pick a hero and spend soul without seeing what the next level gives.

Selecting or refreshing a hero should show each stat's current value beside its next-level value and the gain. A hero at or above the player's level should show current values only, and its level readout should be marked as capped. Both level-up buttons should refuse any hero at or above the player's level, not only one exactly at it.

Right now SelectHero fills the name, the soul cost, the stars, the level readout and the big icon. The class already has a property label array and a ShowProperty method. That method clones the hero, raises the clone one level with UpHeroLevel, and writes current and next values for four stats through ShowPropertyItem. No code path calls ShowProperty, so the preview rows keep whatever text the prefab was built with. This is the gap I want to close. Every other part of the panel updates on selection, after a click in MSGHeroIcon and after a level-up when the outer window calls Refresh. The stat rows are the only part that never does.

Calling ShowProperty from SelectHero is not enough on its own. The level-up handlers treat a hero whose level equals the player's level as full. For such a hero, "next level" values are meaningless, because the request is refused before it is sent. Showing a hypothetical next level would suggest an upgrade that cannot happen. The preview therefore needs a capped state. In that state the rows show current values and hide the next-value label. The level readout in SetLevel should also signal that the cap is reached.

The cap rule and the soul cost are each written out more than once today. Both handlers compare heroInfo.Level == pPlayer.level. The cost expression, Math.Ceiling of HeroExpDiff over the float parsed from role-base row 62 with the invariant culture, appears in SelectHero and in both handlers. If the preview adds its own cap check, that makes three copies of one rule that must agree. I am pulling both into small private helpers, GetSoulCost and IsLevelCapped, so that what the panel shows and what the buttons enforce come from one place. The old comment explaining the cost formula moves to GetSoulCost, and the comment above the PlayerInfoCheck call in HeroLevelUp now refers to the helper.

For the cap I use >= rather than ==. With ==, a hero whose level is somehow above the player's level would pass the full-level check and trigger a level-up request. The preview would also show a next level for that hero. Treating "at or above" as capped is the honest reading of the rule "the player's level is the hero's cap". The second number of the level readout already presents it that way. This is the one difference a player could notice at the buttons. A hero above the player's level now gets the full-level tip and the no-power sound instead of a request. A hero exactly at the cap behaves as before.

I considered the cost of the preview. ShowProperty clones the hero and runs UpHeroLevel on the clone every time a hero is selected, so it does this on every click and every Refresh. In the capped case I skip the clone entirely and reuse the original for both columns. That avoids asking UpHeroLevel for a level past the cap. I am relying on PublicFunction.Clone producing a copy deep enough that UpHeroLevel on it leaves the live hero alone. The existing method already assumed this, but it still has to be checked, because the method has never actually run. If the clone shared its property dictionary with the original, the current column would show inflated numbers after the first selection.

I also considered a data-driven table of stat keys to replace the four explicit calls. That would mean declaring an array typed on CommonDefine.HeroProperty. The only way the class uses that name is as an index into AllProperty, and I would be guessing whether it is an enum or a set of constants. So I keep the four explicit rows with the same stats and the same PropertyType ids, 6, 9, 10 and 12, that the method already had. I only pass the capped flag through.

The property array may contain more labels than the four stats shown. Those extra rows would keep prefab text just as the first four do now. ShowProperty therefore deactivates every row from index 4 up. ShowPropertyItem activates the row it fills, so a row hidden once comes back if the layout ever changes. The existing guard that skips rows beyond the array stays, so a shorter array still works.

Each row's value display changes in two ways. When capped, NValue is deactivated and only CValue shows the current value in the same "[b]{0}" form as before. When not capped, NValue is activated and shows the next value. If the gain is positive, it also shows "(+gain)" in the green 148500 tag that ShowConsume already uses for an affordable cost. This keeps the colour language of the panel consistent. If the gain is zero or negative, the next value appears alone, without a misleading "+0" or a plus sign before a negative number.

SetLevel keeps its signature and its language key, EquipUI000053. When the level is at or above the maximum, it wraps the "{0}/{1}" argument in the red c60000 tag that ShowConsume uses for an unaffordable cost. The key probably wraps the argument in something like a level prefix. NGUI colour tags inside the argument should render the same way they do in the other labels of this window, but that is worth a look on device. SelectHero passes (int)heroInfo.Level and pPlayer.level, so the comparison inside SetLevel is between two ints. That agrees with IsLevelCapped for every level that fits in an int.

SelectHero then calls ShowProperty last, after the icon is set. It passes IsLevelCapped(heroInfo, pPlayer), using the PlayerProxy it already fetched. Refresh and MSGHeroIcon both go through SelectHero, so the preview follows selection changes and level-ups without further wiring. The outer window calls Refresh after a level-up and then ShowLevelUpAnim, and that order does not change. The header comment and the Refresh summary now mention the stat preview, so they stay true.

Take a concrete example: a hero at level 12, a player at level 30, current HP 1000 and a clone that reaches 1080 at level 13. Today the HP row shows prefab text. After the change it shows the localised HP name, "[b]1000" in CValue and "[b]1080 [148500](+80)[-]" in NValue. The level readout keeps its normal colour because 12 is below 30. The cost label is unchanged: with HeroExpDiff 250 and row 62 parsing to 100, both today and after the change it shows the owned soul over 3.

Now take a hero at level 30 with the player at level 30. Today the rows show prefab text, the level readout reads 30/30 in the default colour, and both buttons give the full-level tip. After the change the rows show the four current values with NValue hidden, the readout is red, and the buttons behave exactly as before. For a hero at 31 with the player at 30, today's buttons would send the request. After the change they refuse it, and the panel presents the hero as capped.

Tests should cover several cases. The preview must match UpHeroLevel's result for a non-capped hero. The live hero's AllProperty must be unchanged after selecting it, which is the clone question. NValue must be hidden exactly when Level >= player level. Extra property rows beyond the fourth must be inactive. The cost shown by ShowConsume must equal the amount the buttons pass to PlayerInfoCheck, including the rounding-up case of 250 over 100 giving 3.

@@ -1,12 +1,14 @@
 /*
  * Lists every recruited hero in a scrolling icon grid and shows the selected hero's name, stars,
- * level and soul cost. Init copies and sorts the heroes from HeroProxy, finds the one with the
+ * level, soul cost and a preview of its stats at the next level. Init copies and sorts the heroes
+ * from HeroProxy, finds the one with the
  * given skin ID, builds the grid and selects it. InitHeroIcon fills each grid item and writes the
  * item's list index into its UILabel. MSGHeroIcon reads that index back on a click, then reselects
  * and redraws. heroIndex is the state shared by selection and drawing: SelectHero sets it and
  * InitHeroIcon uses it to place the checked frame. The level-up buttons check the hero's level
  * against the player's level and the soul cost before sending a request, so Init must run before
- * any click or Refresh.
+ * any click or Refresh. The panel and the buttons share one cap rule and one cost rule, so what is
+ * shown always matches what a click would be allowed to do.
  */
 using System;
 using System.Globalization;
@@ -57,8 +59,8 @@
     }
 
     /// <summary>
-    /// Redraws the grid and reselects heroIndex so labels and the cost show the hero's current
-    /// data, for example after a level-up.
+    /// Redraws the grid and reselects heroIndex so labels, the stat preview and the cost show the
+    /// hero's current data, for example after a level-up.
     /// </summary>
     public void Refresh() {
         wrap.RefreshList();
@@ -219,41 +221,62 @@
         else {
             name.text = string.Format("[b]{0}[-]", CommonDefine.NameColor(heroInfo.HeroDB.ItemColor, Game.GetLanguageByKey(heroInfo.NAMEID)));
         }
-        // The cost is HeroExpDiff divided by the number parsed from role-base row 62, rounded up.
-        // Example: a gap of 250 with a parsed 100 gives 2.5, so 3. The invariant culture makes a
-        // "." decimal parse the same on every device locale.
-        ShowConsume(pPlayer.soul, (int)Math.Ceiling((double)(heroInfo.HeroExpDiff / float.Parse(DBStore.instance.getRoleBase(62).Value, CultureInfo.InvariantCulture))));
+        ShowConsume(pPlayer.soul, GetSoulCost(heroInfo));
         SetStar(heroInfo.Star);
         // The second number shown is the player's level, which the level-up handlers also use as
         // the hero's cap.
         SetLevel((int)heroInfo.Level, pPlayer.level);
         SetHeroIcon((int)heroInfo.SkinID);
-    }
-
-    /// <summary>
-    /// Fills the first four property rows with current HP, Atk, DEF and MDEF next to the values
-    /// from n, a clone of info that UpHeroLevel has raised one level.
-    /// </summary>
-    void ShowProperty(RecruitHero info) {
-        RecruitHero n = PublicFunction.Clone<RecruitHero>(info);
-        n.UpHeroLevel(n.Uid, n.Level + 1, 0);
-        ShowPropertyItem(0, info.AllProperty[CommonDefine.HeroProperty.HP], n.AllProperty[CommonDefine.HeroProperty.HP], Game.GetLanguageByKey(CommonDefine.PropertyType(6).name));
-        ShowPropertyItem(1, info.AllProperty[CommonDefine.HeroProperty.Atk], n.AllProperty[CommonDefine.HeroProperty.Atk], Game.GetLanguageByKey(CommonDefine.PropertyType(9).name));
-        ShowPropertyItem(2, info.AllProperty[CommonDefine.HeroProperty.DEF], n.AllProperty[CommonDefine.HeroProperty.DEF], Game.GetLanguageByKey(CommonDefine.PropertyType(10).name));
-        ShowPropertyItem(3, info.AllProperty[CommonDefine.HeroProperty.MDEF], n.AllProperty[CommonDefine.HeroProperty.MDEF], Game.GetLanguageByKey(CommonDefine.PropertyType(12).name));
+        // A capped hero has no reachable next level, so its preview shows current values only.
+        ShowProperty(heroInfo, IsLevelCapped(heroInfo, pPlayer));
+    }
+
+    /// <summary>
+    /// Fills the first four property rows with current HP, Atk, DEF and MDEF. When not capped, each
+    /// row also shows the value from n, a clone of info that UpHeroLevel has raised one level. When
+    /// capped, no clone is made and only current values are shown. Rows past the fourth are hidden
+    /// so no placeholder text stays on screen.
+    /// </summary>
+    void ShowProperty(RecruitHero info, bool capped) {
+        RecruitHero n = info;
+        if (!capped) {
+            n = PublicFunction.Clone<RecruitHero>(info);
+            n.UpHeroLevel(n.Uid, n.Level + 1, 0);
+        }
+        ShowPropertyItem(0, info.AllProperty[CommonDefine.HeroProperty.HP], n.AllProperty[CommonDefine.HeroProperty.HP], Game.GetLanguageByKey(CommonDefine.PropertyType(6).name), capped);
+        ShowPropertyItem(1, info.AllProperty[CommonDefine.HeroProperty.Atk], n.AllProperty[CommonDefine.HeroProperty.Atk], Game.GetLanguageByKey(CommonDefine.PropertyType(9).name), capped);
+        ShowPropertyItem(2, info.AllProperty[CommonDefine.HeroProperty.DEF], n.AllProperty[CommonDefine.HeroProperty.DEF], Game.GetLanguageByKey(CommonDefine.PropertyType(10).name), capped);
+        ShowPropertyItem(3, info.AllProperty[CommonDefine.HeroProperty.MDEF], n.AllProperty[CommonDefine.HeroProperty.MDEF], Game.GetLanguageByKey(CommonDefine.PropertyType(12).name), capped);
+        for (int i = 4; i < property.Length; i++) {
+            property[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Rows beyond the property array are skipped. Each row label needs children named CValue and
-    /// NValue.
-    /// </summary>
-    void ShowPropertyItem(int index, int cProperty, int nProperty, string propertyName) {
+    /// NValue. When capped, NValue is hidden. Otherwise it shows the next value, followed by the
+    /// gain in green when the gain is positive, for example 1000 to 1080 shows "1080 (+80)".
+    /// </summary>
+    void ShowPropertyItem(int index, int cProperty, int nProperty, string propertyName, bool capped) {
         if (index < property.Length) {
+            property[index].gameObject.SetActive(true);
             UILabel currValue = PublicFunction.GetComponentByLocalPath<UILabel>(property[index].gameObject, "CValue");
             UILabel nextValue = PublicFunction.GetComponentByLocalPath<UILabel>(property[index].gameObject, "NValue");
             property[index].text = propertyName;
             currValue.text = string.Format("[b]{0}", cProperty);
-            nextValue.text = string.Format("[b]{0}", nProperty);
+            if (capped) {
+                nextValue.gameObject.SetActive(false);
+            }
+            else {
+                nextValue.gameObject.SetActive(true);
+                int gain = nProperty - cProperty;
+                if (gain > 0) {
+                    nextValue.text = string.Format("[b]{0} [148500](+{1})[-]", nProperty, gain);
+                }
+                else {
+                    nextValue.text = string.Format("[b]{0}", nProperty);
+                }
+            }
         }
     }
 
@@ -287,8 +310,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows level/maxLevel, in red once level has reached maxLevel.
+    /// </summary>
     void SetLevel(int level, int maxLevel) {
-        this.level.text = Game.GetLanguageByKey("EquipUI000053", string.Format("{0}/{1}", level, maxLevel));
+        if (level >= maxLevel) {
+            this.level.text = Game.GetLanguageByKey("EquipUI000053", string.Format("[c60000]{0}/{1}[-]", level, maxLevel));
+        }
+        else {
+            this.level.text = Game.GetLanguageByKey("EquipUI000053", string.Format("{0}/{1}", level, maxLevel));
+        }
+    }
+
+    /// <summary>
+    /// Soul needed for the next level: HeroExpDiff divided by the number parsed from role-base row
+    /// 62, rounded up. Example: a gap of 250 with a parsed 100 gives 2.5, so 3. The invariant
+    /// culture makes a "." decimal parse the same on every device locale. Shown by SelectHero and
+    /// checked by both level-up handlers.
+    /// </summary>
+    int GetSoulCost(RecruitHero info) {
+        return (int)Math.Ceiling((double)(info.HeroExpDiff / float.Parse(DBStore.instance.getRoleBase(62).Value, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// A hero is capped once its level is at or above the player's level. The stat preview and
+    /// both level-up handlers use this rule.
+    /// </summary>
+    bool IsLevelCapped(RecruitHero info, PlayerProxy pPlayer) {
+        return info.Level >= pPlayer.level;
     }
 
     /// <summary>
@@ -317,15 +366,15 @@
     void HeroLevelUp(GameObject go) {
         PlayerProxy pPlayer = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         // 满级判断
-        if (heroInfo.Level == pPlayer.level) {
+        if (IsLevelCapped(heroInfo, pPlayer)) {
             Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioNoPowerOpen);
             Facade.Instance.SendNotification(NotiConst.ERROR_SYSTEM_TIP, Game.GetLanguageByKey("Upgrade000006"));
             return;
         }
 
-        // PlayerInfoCheck gets the same rounded-up soul cost shown by SelectHero. Only a true
-        // result sends the request, with mode 0.
-        if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, (int)Math.Ceiling((double)(heroInfo.HeroExpDiff / float.Parse(DBStore.instance.getRoleBase(62).Value, CultureInfo.InvariantCulture))))) {
+        // PlayerInfoCheck gets the same rounded-up soul cost from GetSoulCost that SelectHero
+        // shows. Only a true result sends the request, with mode 0.
+        if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, GetSoulCost(heroInfo))) {
             Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioUIFurnace);
             HeroProxy.SendReqHeroLevelUp(heroInfo.Uid, 0);
         }
@@ -340,13 +389,13 @@
     public void HeroLevelUpMax(GameObject go) {
         PlayerProxy pPlayer = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         // 满级判断
-        if (heroInfo.Level == pPlayer.level) {
+        if (IsLevelCapped(heroInfo, pPlayer)) {
             Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioNoPowerOpen);
             Facade.Instance.SendNotification(NotiConst.ERROR_SYSTEM_TIP, Game.GetLanguageByKey("Upgrade000006"));
             return;
         }
 
-        if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, (int)Math.Ceiling((double)(heroInfo.HeroExpDiff / float.Parse(DBStore.instance.getRoleBase(62).Value, CultureInfo.InvariantCulture))))) {
+        if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, GetSoulCost(heroInfo))) {
             Game.GetAudioManager().PlayUIAudio(CommonDefine.AudioUIFurnace);
             HeroProxy.SendReqHeroLevelUp(heroInfo.Uid, 1);
         }
